PathObject measures strokes inconsistently. The bounding rect is widened by the line width before any transform, although the rect itself is already in device units. An enlarged path can therefore have its stroke cut off, and a reduced one gets far too much margin. The reported line width has a separate fault: it comes from the bounds of a mapped square, so rotating a path makes its stroke thicker.

Rect, size, geometry origin and LineWidth should all reflect the stroke as it really appears after the transform. Unscaled, unrotated paths and plain axis-aligned scales must keep their current line width.

AddPath needs two facts about a stroke: how far it reaches beyond the outline, and how thick it is once drawn. It works these out in two places, by two methods, and each goes wrong under a different kind of matrix. The first error shows up under scaling and the second under rotation, so a path that is neither scaled nor rotated looks perfectly healthy.

The first place is the rect. `_matrix.GetRectBounds` maps the tessellation's box, so `_rect` is in device units from then on. The next statements take `path.StrokeInfo.LineWidth` as it stands and subtract it from X and Y, then add twice that to Width and Height. That number has not been through the matrix. The comment there even calls it the untransformed line width, so the mismatch of units is plain on the page.

Take a box at the origin sized 100 by 50, a line width of 2 and a uniform scale of 3. The mapped box is 300 by 150. The present code widens it by 2 on each side, giving (-2,-2) sized 304 by 154. The stroke is 6 wide in device units and half of it, 3, lies outside the outline, so one unit falls outside the rect on every side. With a scale of 0.1 the opposite happens: the stroke is 0.2 wide but still gets a margin of 2.

The second place is the line width. The stroke branch maps a square with sides of the line width, takes its bounding rect and averages the absolute width and height. For axis-aligned scales that is sensible: a scale of 2 in x and 3 in y with width 1 gives 2.5. But the bounding box of a rotated square is larger than the square. At 45 degrees a square of side 2 has bounds of about 2.83 in each direction, so a pure rotation reports a line of about 2.83 when it should still be 2.

Both faults have one cause: the pen is never measured as an object in its own right. I want one small type that takes the matrix and the line width, finds where the matrix sends the two axes of the pen, and answers both questions from those two vectors. I call it `StrokeExtent`. It uses `TransformVector`, which the page setup code already calls on a matrix for the page box size. Going by its name and that use, it maps a direction without the translation, which is what a pen needs.

For thickness I take the mean length of the two mapped axes. With a scale of 2 and 3 the lengths are 2 and 3 and the mean stays at 2.5, so axis-aligned scales report exactly what they report now. Under a rotation both lengths keep their value, so the width of 2 at 45 degrees stays 2. Mirrored matrices behave as well, because a length has no sign and no `Math.Abs` is needed.

An obvious alternative is the square root of the determinant's absolute value. It is also immune to rotation, and it keeps the area of the pen. But for the 2 and 3 scale it gives about 2.45 instead of 2.5, which would shift line widths for paths that have nothing wrong with them. It also falls to zero when the matrix flattens one direction completely. The mean of the lengths fixes the rotation and leaves the good cases alone, so I prefer it.

For the margin, I treat the pen as a circle whose diameter is the line width. The matrix makes an ellipse of it, and the full extent of that ellipse along device X is the length of the vector formed by the X components of the two mapped axes; Y works the same way. That gives one value per axis, which matters under uneven scaling: a line width of 2 with scales of 2 and 3 gets a margin of 4 in X and 6 in Y.

Strictly, half of that extent covers a straight edge. The present code adds the whole line width on each side, not half, and I keep that proportion. It probably serves as room for caps and joins, which reach further than the edge does. It also means an unscaled path gets the very rect it gets today: a box at (10,20) sized 100 by 50 with width 2 still becomes (8,18) sized 104 by 54. For the scale of 3 above, the margin becomes 6 and the rect (-6,-6) sized 312 by 162, which holds the stroke comfortably. A sharp mitre can still reach further than this margin, as it can now.

The order of work inside AddPath matters. The margin has to be known when the rect is set, because the geometry is shifted by the rect's corner, while the line width is currently computed near the end in the stroke branch. I move the measurement forward to the rect, into a helper named `_SetRect`, and let `LineWidth` read the stored result. The stroke branch then has nothing left to measure. The pattern and colour choices stay where they are, since moving them ahead of the clip test could create images for paths that are then dropped.

One consequence is that `LineWidth` now has a value even when the clip test later finds that there is nothing to draw and AddPath returns `string.Empty`. The summary of AddPath says that null is what signals that the geometry and paint fields are set, so I do not expect a caller to read the width after any other result. A path without a stroke leaves the extent at its default, so its line width stays 0 and its rect is just the mapped bounds.

Callers do notice the new rect, and that is the aim. The Office exporter takes its coordinate size from `GetSize`, which multiplies the rect's width and height, so shapes with scaled strokes get a different size. Because the geometry is shifted by the same corner, the outline should keep its place on the page as long as consumers position it by `Rect`; that still has to be checked in each exporter. No signature changes. I also put short summaries on `Rect`, `LineWidth` and `StrokeInfo`, because `StrokeInfo.LineWidth` remains the raw figure and the two are easily confused.

A zero line width still gives a zero margin and a zero `LineWidth`, as it does today. Some renderers draw such lines as hairlines, but deciding on a minimum is a separate question. A skewed matrix gives a different width than before: when the second axis maps to (1,1) and the first stays put, the old average is 1.5 for width 1 and the new one about 1.21. That is still an approximation, since no single number describes a skewed pen, but it no longer includes the slack of a bounding box.

Tests should pin the identity case first, with the rect and width unchanged. Then come a uniform scale of 3, where the margin must be 6 for a width of 2; the 2 and 3 scale, where the width stays 2.5 per unit and the margins differ per axis; and rotations of 45 and 90 degrees, where the width must equal the input within floating-point tolerance. A mirrored matrix, a fill-only path and a clipped stroked path complete the set, the last one checking that geometry and rect still share the same origin.

@@ -6,7 +6,8 @@
  * from a digit count, PDFRect stores a rectangle whose corners may be held in either order, and
  * PageData builds a page's box and transforms from its crop or media box, user unit and page
  * matrix. PathObject uses those transforms to turn an exporter path into shifted, clipped geometry
- * with fill and stroke attributes, and PageTextParams packs options into bit flags.
+ * with fill and stroke attributes, StrokeExtent measures the transformed pen for it, and
+ * PageTextParams packs options into bit flags.
  * ConformanceIdentifier reads conformance fields from a document's metadata stream.
  */
 using System;
@@ -726,6 +727,73 @@
             }
         }
     }
+	/// <summary>
+	/// The size of a stroke once a matrix has been applied to its pen. The pen is taken as a circle
+	/// whose diameter is the line width, and the matrix turns it into an ellipse. Every value is
+	/// derived from where the matrix sends the pen's two axes, so all of them are in the units the
+	/// matrix maps to, and a rotation alone changes none of them.
+	/// </summary>
+	[StructLayout(LayoutKind.Auto)]
+	internal struct StrokeExtent {
+		double _width;
+		double _padX;
+		double _padY;
+
+		/// <summary>
+		/// The axes are mapped as vectors, because the position of the pen has no bearing on its
+		/// size.
+		/// </summary>
+		public StrokeExtent(MatrixD matrix, double lineWidth) {
+			matrix.TransformVector(lineWidth, 0d, out var ux, out var uy);
+			matrix.TransformVector(0d, lineWidth, out var vx, out var vy);
+			// Each axis keeps its own length for the width. For the padding the components are
+			// paired the other way round, which gives the ellipse's full extent along X and Y.
+			_width = (_Length(ux, uy) + _Length(vx, vy)) / 2;
+			_padX = _Length(ux, vx);
+			_padY = _Length(uy, vy);
+		}
+
+		/// <summary>
+		/// The mean length of the two mapped axes. Example: a scale of 2 in x and 3 in y with line
+		/// width 1 gives (2+3)/2 = 2.5, and a rotation by 45 degrees leaves it at 1.
+		/// </summary>
+		public double Width {
+			get {
+				return _width;
+			}
+		}
+		/// <summary>
+		/// The full extent of the mapped pen along X. Only half of it lies outside a straight edge;
+		/// the other half leaves room for caps and joins.
+		/// </summary>
+		public double PadX {
+			get {
+				return _padX;
+			}
+		}
+		/// <summary>
+		/// The same along Y. It differs from PadX when the matrix scales the axes unevenly.
+		/// </summary>
+		public double PadY {
+			get {
+				return _padY;
+			}
+		}
+
+		/// <summary>
+		/// Grows the rect by PadX on the left and right and by PadY on the two other sides.
+		/// </summary>
+		public void Inflate(ref RectD rect) {
+			rect.X -= _padX;
+			rect.Y -= _padY;
+			rect.Width += 2 * _padX;
+			rect.Height += 2 * _padY;
+		}
+
+		static double _Length(double x, double y) {
+			return Math.Sqrt(x * x + y * y);
+		}
+	}
 	sealed partial class PathObject<ProxyFactoryT, PathT> : HashableObject where ProxyFactoryT : ProxyObjects.IProxyFactory<ProxyFactoryT, PathT>, new() {
 		/// <summary>
 		/// AddPath fills every field after the constructor, so the geometry, rect, matrix and paint
@@ -746,7 +814,7 @@
 		Argb? _lineColor;
 		IEmbeddedImage _linePattern;
 		Exporters.StrokeInfo _strokeInfo;
-		double _lineWidth;
+		StrokeExtent _strokeExtent;
 		double _attributeAlpha;
 		uint _id;
 		ImageCache _imageCache;
@@ -761,9 +829,12 @@
 			_imageCache = inImageCache;
 		}
 
+		/// <summary>
+		/// The line width in device units, or 0 for a path without a stroke.
+		/// </summary>
 		public double LineWidth {
 			get {
-				return _lineWidth;
+				return _strokeExtent.Width;
 			}
 		}
 		public bool Stroked {
@@ -807,7 +878,8 @@
 		/// <summary>
 		/// Returns string.Empty when there is nothing to draw: the tessellation is empty or the
 		/// path lies wholly outside the clip. Returns null once the geometry and paint fields are
-		/// set. The geometry is shifted so that the bounding rect's corner becomes the origin.
+		/// set. The geometry is shifted so that the bounding rect's corner becomes the origin. For a
+		/// stroked path that rect takes in the stroke as well, measured in device units.
 		/// </summary>
 		public string AddPath(Exporters.PathObject path, MatrixD matrix, in RenderImage.EncodeParam param, ImageCache.CreateMethod createPattern) {
 			var tessellation = path.GenerateTessellation(new Exporters.PathObject.TessellationSettings(Exporters.PathObject.GeometryType.Lines, Exporters.PathObject.TessellationFlags.UseVertexFlags));
@@ -839,17 +911,8 @@
 
 			double x = 0, y = 0, w = 0, h = 0;
 			tessellation.Bounds.DirectRect.GetRect(ref x, ref y, ref w, ref h);
-            // The device bounds of the tessellation are widened on each side by the untransformed
-            // line width. Example: a rect at (10,20) sized 100x50 with width 2 becomes (8,18)
-            // sized 104x54.
-            _matrix.GetRectBounds(x, y, w, h, out _rect.X, out _rect.Y, out _rect.Width, out _rect.Height);
-            if (path.Stroke != null) {
-				double lw = path.StrokeInfo.LineWidth;
-                _rect.X -= lw;
-                _rect.Y -= lw;
-                _rect.Width += 2 * lw;
-                _rect.Height += 2 * lw;
-            }
+			// The rect must be final before any geometry is built, since its corner is the origin.
+			_SetRect(path, x, y, w, h);
 
 			if (_style.Clip != null) {
 				// The clip is transformed by matrix, which lacks the line matrix, while the path
@@ -890,12 +953,7 @@
 					_lineColor = _style.Stroke;
 				_attributeAlpha = path.Alpha;
 				_strokeInfo = path.StrokeInfo;
-                RectD pathRect;
-                _matrix.GetRectBounds(0, 0, _strokeInfo.LineWidth, _strokeInfo.LineWidth, out pathRect.X, out pathRect.Y, out pathRect.Width, out pathRect.Height);
-				// Line width in device units: a lw x lw square is mapped and the absolute extents
-				// are averaged. Example: a scale of 2 in x and 3 in y with lw 1 gives (2+3)/2 =
-				// 2.5.
-				_lineWidth = (Math.Abs(pathRect.Width) + Math.Abs(pathRect.Height)) / 2;
+				// The device line width is already known: _SetRect measured it for the bounds.
 			}
             return null;
         }
@@ -911,6 +969,21 @@
 			return new PointD(x, y);
 		}
 
+		/// <summary>
+		/// Sets the rect to the device bounds of an untransformed box and, for a stroked path, grows
+		/// it by the transformed pen. The same measurement supplies LineWidth, so the two always
+		/// agree. _matrix must be final before the call. Example: a box at (10,20) sized 100x50 with
+		/// line width 2 becomes (8,18) sized 104x54 under the identity; under a uniform scale of 3
+		/// it becomes (24,54) sized 312x162.
+		/// </summary>
+		void _SetRect(Exporters.PathObject path, double x, double y, double w, double h) {
+			_matrix.GetRectBounds(x, y, w, h, out _rect.X, out _rect.Y, out _rect.Width, out _rect.Height);
+			if (path.Stroke == null)
+				return;
+			_strokeExtent = new StrokeExtent(_matrix, path.StrokeInfo.LineWidth);
+			_strokeExtent.Inflate(ref _rect);
+		}
+
 		public override string ToString() {
 			return Hash;
 		}
@@ -930,6 +1003,9 @@
 				return _geometry;
 			}
 		}
+		/// <summary>
+		/// The path's bounds in device units, before clipping, including the room its stroke needs.
+		/// </summary>
 		public RectD Rect {
 			get {
 				return _rect;
@@ -960,6 +1036,10 @@
 				return _linePattern;
 			}
 		}
+		/// <summary>
+		/// The stroke as the exporter supplied it. Its LineWidth is untransformed; the LineWidth of
+		/// this object is the one in device units.
+		/// </summary>
 		public Exporters.StrokeInfo StrokeInfo {
 			get {
 				return _strokeInfo;
